A Section is always a Spec, a Req or a Part, but the type offers no way to act on that. Code that receives a mixed sequence of sections has to test types by hand, and a kind it forgets slips through with no compile error. We want callers to be able to treat a section by its concrete kind, with or without a result, such that leaving out a kind does not compile. Any class deriving from Section will have to support this too. Serialized data, union tags and existing members must stay as they are.

Section is an abstract class with a closed set of kinds. The union attributes give Spec, Req and Part their own tags, and the three classes at the bottom have empty bodies. Their comment says outright that they differ only by type and union tag. So the type of the object is the only thing that says which kind a section is, and nothing on Section helps a caller use that fact.

This matters because sections travel as the base type. GetManual returns IEnumerable<Section>, and so does GetExplanationForKeywords, so whoever consumes those results holds a Section and has to find out the kind alone. Today that means a chain of is checks or casts. Such a chain compiles happily when it covers two kinds out of three, and the third either vanishes or falls into a catch-all branch.

Take a sequence holding one Spec, one Req and one Part, and a caller that counts kinds with an is Spec test and an is Req test. With the present classes it counts 1 and 1, and the Part is silently dropped: two sections accounted for out of three. The compiler has nothing to object to, because an empty subclass carries no obligation that a caller could fail to meet.

The remedy I settle on is a pair of methods on Section that take one handler per kind. Match takes three functions and returns the result of the one that fits; Switch takes three actions and returns nothing. Both are abstract, and each subclass calls its own handler with this. For the same three sections, Switch needs all three actions before the call compiles at all, and the counts come out as 1, 1 and 1. A Match that returns "spec", "req" and "part" gives exactly "req" for the Req object.

The handlers receive the concrete type, so a caller that needs a Part gets a Part without a cast. I keep the two methods under separate names instead of overloading one. With lambdas or method groups as arguments, an overload pair that differs only in Func against Action is easy to misread, and the compiler may pick the one the author does not mean. Separate names make the intent plain at the call.

An enum property for the kind is the obvious alternative, and I reject it for two reasons. First, a switch over an enum can still miss a value without failing to compile, so the weakness stays. Second, a public property is risky on a serialized type. The classes carry union attributes but no per-member keys in these lines, so the members are probably picked up by name through a contractless resolver, and a new property could then end up in the stored data. Methods are never serialized members, so the format stays out of it.

I also consider a single implementation in the base class that tests for the three types in turn. It would be shorter, but it would need a final branch for an unknown type, which can only throw at run time. With abstract methods the compiler asks each subclass for its answer, and the forgotten case cannot be built. A full visitor interface would give the same guarantee but would force every caller to write a class for what is often a one-line decision, which seems heavy for three kinds.

The price of abstract methods is that any other class deriving from Section stops compiling until it implements them. I think that is acceptable, because a kind without a union tag cannot be serialized as a Section anyway, and the comment on the tags describes just 0, 1 and 2. It is still worth searching the solution for further subclasses, test doubles included, before this goes in. The same search should confirm that ItemBase does not already have a member called Match or Switch.

The guarantee also has to hold when the set grows. If a fourth kind appears, it needs a union tag, and it also needs a parameter on both methods; adding that parameter makes every existing call fail to compile until someone decides what the new kind means there. That is precisely the reminder I want, so I say it in the comment beside the tags, where a person adding a kind looks first. The rule against renumbering or reusing tags stays in the same comment, and the tags themselves are untouched.

On edge cases, only the selected handler runs, once, and an exception it throws reaches the caller unchanged. A null handler causes a NullReferenceException only when the section is of that kind; a null for another kind goes unnoticed. I add no argument checks, since the handlers are required parameters and normally written in place. The methods hold no state and never touch the figures, matrices or lines, so they work equally on a section fresh from the constructor and on one read back from a file.

Some text has to follow. The comment on the subclasses claims they add no members of their own, which becomes false once each overrides two methods; what remains true is that they add no data. The header should mention the two methods as well, and the delegate types need the System namespace. The constructor keeps filling the three lists as it does now, so creating a Spec, a Req or a Part works just as before.

Tests should build one object of each kind, hold it as a Section, and check that Match returns the value of the matching handler and that the handler receives the same instance. For Switch, three counters should show that exactly one action runs per section. The last test concerns the format: serialize one section of each kind with the options the program really uses, compare the bytes with those produced before the change, and read them back to confirm that Match picks the same kind again.

@@ -1,16 +1,19 @@
 /*
- * Defines the abstract section of a book and its three concrete kinds, Spec, Req and Part. A
+ * Defines the abstract section of a book and its three concrete kinds, Spec, Req and Part, with the
+ * Match and Switch methods that run the handler for the kind at hand, one handler per kind. A
  * section carries its level, heading id, number, content id, reference text, LastRevised and
  * ValidFrom integers, and lists of figures, matrices and markup lines. The MessagePack union
  * attributes let a Section value be serialized with a tag and read back as the same concrete kind.
  */
 using MessagePack;
+using System;
 using System.Collections.Generic;
 
 namespace Qualeria.NS3420.Common.Dtos {
     /// <summary>
     /// The tags 0, 1 and 2 are stored in serialized data; renumbering them or reusing a tag would
-    /// make existing files deserialize as the wrong kind.
+    /// make existing files deserialize as the wrong kind. A new kind needs a tag of its own here, and
+    /// a handler parameter of its own in Match and Switch, so that every caller has to deal with it.
     /// </summary>
     [Union(0, typeof(Spec))]
     [Union(1, typeof(Req))]
@@ -99,12 +102,61 @@
             Matrices = new List<Matrix>();
             Lines = new List<Markup>();
         }
+
+        /// <summary>
+        /// Runs the one handler that fits the concrete kind of this section and returns its result.
+        /// Every kind has its own parameter, so a caller cannot leave a kind out by mistake.
+        /// This is a method and not a property, so that it never becomes part of the serialized data.
+        /// </summary>
+        public abstract T Match<T>(Func<Spec, T> spec, Func<Req, T> req, Func<Part, T> part);
+
+        /// <summary>
+        /// Runs the one handler that fits the concrete kind of this section, for callers that need
+        /// no result. As with Match, every kind has to be given a handler.
+        /// </summary>
+        public abstract void Switch(Action<Spec> spec, Action<Req> req, Action<Part> part);
     }
 
     /// <summary>
-    /// The three subclasses add no members of their own; they differ only by type and union tag.
+    /// The three subclasses add no data of their own; they differ only by type, by union tag and by
+    /// the handler they pick in Match and Switch.
     /// </summary>
-    public class Spec : Section {}
-    public class Req : Section {}
-    public class Part : Section {}
+    public class Spec : Section
+    {
+        public override T Match<T>(Func<Spec, T> spec, Func<Req, T> req, Func<Part, T> part)
+        {
+            return spec(this);
+        }
+
+        public override void Switch(Action<Spec> spec, Action<Req> req, Action<Part> part)
+        {
+            spec(this);
+        }
+    }
+
+    public class Req : Section
+    {
+        public override T Match<T>(Func<Spec, T> spec, Func<Req, T> req, Func<Part, T> part)
+        {
+            return req(this);
+        }
+
+        public override void Switch(Action<Spec> spec, Action<Req> req, Action<Part> part)
+        {
+            req(this);
+        }
+    }
+
+    public class Part : Section
+    {
+        public override T Match<T>(Func<Spec, T> spec, Func<Req, T> req, Func<Part, T> part)
+        {
+            return part(this);
+        }
+
+        public override void Switch(Action<Spec> spec, Action<Req> req, Action<Part> part)
+        {
+            part(this);
+        }
+    }
 }
